Simplify how the unit debug panel's text is put together on hover. Today a single handler formats the stats, lists the hand cards, resizes the panel and describes every active effect. Within that, the question of whether an effect has an amount is answered twice, and the panel height is written back to the layout for every card. This makes small changes to one section riskier than they should be. Each section should be readable on its own, with each decision made once. The panel's text, its final height and the warning for unknown amount types must stay as they are.

The hover handler activates the panel, creates a StringBuilder and then does everything else inline. It formats ATK, HP and RVV, lists hand cards under a four-part condition while growing the panel, fetches the unit's effects, formats each one, and finally assigns the text. These are three separate sections that share nothing but the builder, yet they sit in one body where a reader has to keep all of them in mind.

The most awkward part is the effect line. A local called amountValue is declared without a value, then filled either by a switch over AmountValueType or, when the amount is zero, with an empty string. A few lines later the AppendFormat call asks again whether effectData.Amount is non-zero, this time to choose between the signed number and an empty string. The number and its suffix are one piece of text, but they are produced by two tests that have to agree. If somebody changes one of them, the line could show a suffix without a number.

The hand card section has a milder form of the same trouble. It sets rect.sizeDelta to a height of 130, then for each non-null card reads the vector back and writes it again with 40 added. The RectTransform is acting as the running total. Nothing inside the loop needs the intermediate heights, so a plain local can do the counting and the layout can be written once at the end.

My plan is to let the handler read as a short outline: activate the panel, create the builder, append stats, append hand cards, append effects, assign the text. Each section becomes a private method taking the StringBuilder. I prefer passing the builder to returning a string from each section, because the current code already appends to one builder in a fixed order, and joining strings would bring up questions about separators that the existing leading newlines already settle.

For the amount, I want one conditional that yields either the signed number followed by its suffix, or an empty string. The suffix lookup goes into its own method, GetAmountSuffix, which takes the AmountValueType and returns straight from each case. The format string then needs three slots instead of four. I keep the number formatting at the call site, since the helper only needs the enum and has no reason to know about the amount's numeric type or its sign pattern.

I considered a dictionary from AmountValueType to suffix, but the default case does more than supply a value: it logs a warning and falls back to the bare number. A dictionary would need a lookup miss handled separately, which is no simpler than the switch. Keeping the switch also keeps the four outcomes next to each other, and the warning call can stay the same except that its last argument becomes the helper's parameter; it still passes this as its first argument, so the helper is an instance method.

Take an effect with Amount 25, AmountValue Percents, a positive Duration and a RemainingDuration of 2. Under the present lines amountValue becomes "%", the conditional in the call gives "+25", and the line reads as a bullet, the effect type, then "+25% (2)". Under the new lines the single amount string is "+25%" and lands in one slot, so the printed line is identical. With Amount -3 and PercentMaxHp, both versions print "-3%HP".

The zero case deserves care because of spacing. With Amount 0 and Duration 0, the present format puts two empty strings between the space after the effect type and the space before the parenthesis, so the line has two consecutive spaces before "(∞)". The new format has one empty string in the same position and leaves the same two spaces. The zero branch also never reaches the suffix lookup, just as the present switch is skipped, so an unknown type with a zero amount still logs nothing.

For the panel height, three non-null cards currently cause four writes to sizeDelta, at 130, 170, 210 and 250. The new code counts 130 up to 250 in a local and writes 250 once. With no cards, or only null entries, both end at 130. The width is still read from the current sizeDelta, and the write stays inside the condition on debug mode, leader, right side and a non-null hand, so a panel that fails the condition is not resized in either version.

There is one narrow difference in an already broken situation. If reading card.GameCard.Color throws partway through the hand, the present code has already written some of the growth, while the new code has not touched the height yet. In both cases the exception leaves the handler before the text is assigned, so the panel is stale anyway. I do not think that is worth preserving with extra writes.

The comments need to follow the code. The explanation of the "+#;-#;0" format belongs above the new amount expression, the remark about ∞ stays with the AppendFormat call that still makes that choice, and the remark about unknown types moves to the default case. Outside the class nothing should notice: the battle field factory loads UnitDebugView as a prefab asset by its type, and I only introduce private methods and locals, with no new fields for the prefab to carry.

A test would have to drive the long-press event with a model, a player and an effect source in place, which probably needs some Unity scaffolding. What it should pin down is the complete text: a positive and a negative amount, each known suffix, a zero amount with its double space, an unknown type giving a bare number plus one warning, and an effect without a positive duration. It should also check the height for an empty hand, for three cards, and for a hand containing a null entry, and confirm that stats come before cards and cards before effects.

@@ -105,6 +105,14 @@
 
             this._debug.gameObject.SetActive(true);
             var desc = new StringBuilder();
+            this.AppendStats(desc);
+            this.AppendHandCards(desc);
+            this.AppendEffects(desc);
+            this._statsText.text = desc.ToString();
+        }
+
+        private void AppendStats(StringBuilder desc)
+        {
             desc.AppendFormat(
                 "ATK: {0}/{1}\nHP: {2}/{3}\nRVV: {4}",
                 this._model.CurrentAtk,
@@ -112,7 +120,10 @@
                 this._model.CurrentHp,
                 this._model.MaxHp,
                 this._model.Rvv);
-
+        }
+
+        private void AppendHandCards(StringBuilder desc)
+        {
             if (this._app.IsDebug && 
                 this._model.IsLeader &&
                 this._model.BattleFieldSide == BattleFieldSide.Right && 
@@ -121,17 +132,22 @@
                 // The panel height is reset to 130 and grows by 40 for each non-null hand card.
                 // Three cards give 250.
                 var rect = _debug.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 130);
+                var height = 130f;
                 foreach (var card in this._player.HandCards)
                 {
                     if (card != null)
                     {
-                        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y+40);
+                        height += 40;
                         desc.AppendFormat("\n {0} {1}\n", card.GameCard.Color, card.Counter);
                     }
                 }
-            }
-
+
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+            }
+        }
+
+        private void AppendEffects(StringBuilder desc)
+        {
             // The cast requires the unit passed to Init to be a UnitController.
             var effects = BattleGame.Instance.SkillResolver.GetUnitEffects((UnitController)this._unit);
             if (effects.Count > 0)
@@ -140,46 +156,37 @@
                 foreach (var effect in effects)
                 {
                     var effectData = effect.Effect;
-                    string amountValue;
-                    if (effectData.Amount != 0)
-                    {
-                        // The suffix only matters when an amount is shown. An unknown type logs a
-                        // warning and shows the bare number.
-                        switch (effectData.AmountValue)
-                        {
-                            case AmountValueType.Number:
-                                amountValue = string.Empty;
-                                break;
-                            case AmountValueType.Percents:
-                                amountValue = "%";
-                                break;
-                            case AmountValueType.PercentMaxHp:
-                                amountValue = "%HP";
-                                break;
-                            default:
-                                amountValue = string.Empty;
-                                Minonix.Utils.Logger.LogService.Warning(this, Minonix.Core.Logger.LogType.Debug, "unknown AmountValueType: {0}", effectData.AmountValue);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        amountValue = string.Empty;
-                    }
-
                     // The format "+#;-#;0" prints 25 as "+25" and −3 as "-3"; with Percents the
-                    // first reads "+25%". Effects without a positive Duration show ∞ instead of
-                    // the remaining duration.
+                    // first reads "+25%". A zero amount is left out together with its suffix.
+                    var amount = effectData.Amount != 0
+                        ? effectData.Amount.ToString("+#;-#;0") + this.GetAmountSuffix(effectData.AmountValue)
+                        : string.Empty;
+
+                    // Effects without a positive Duration show ∞ instead of the remaining duration.
                     desc.AppendFormat(
-                        "\n• {0} {1}{2} ({3})",
+                        "\n• {0} {1} ({2})",
                         effectData.EffectType,
-                        effectData.Amount != 0 ? effectData.Amount.ToString("+#;-#;0") : string.Empty,
-                        amountValue,
+                        amount,
                         effectData.Duration > 0 ? effect.RemainingDuration.ToString() : "∞");
                 }
             }
-
-            this._statsText.text = desc.ToString();
+        }
+
+        private string GetAmountSuffix(AmountValueType amountType)
+        {
+            switch (amountType)
+            {
+                case AmountValueType.Number:
+                    return string.Empty;
+                case AmountValueType.Percents:
+                    return "%";
+                case AmountValueType.PercentMaxHp:
+                    return "%HP";
+                default:
+                    // An unknown type logs a warning and shows the bare number.
+                    Minonix.Utils.Logger.LogService.Warning(this, Minonix.Core.Logger.LogType.Debug, "unknown AmountValueType: {0}", amountType);
+                    return string.Empty;
+            }
         }
 
         private void UnitButtonOnMouseExit()
